When a main-account key loads account transfers, a failed futures balance request for a sub-account wipes futures balances that were read earlier. If the first of the two futures requests fails, the second is never attempted, so both kinds disappear and the sub-account looks empty with no explanation. A failed read should not be treated as a zero balance. One kind failing must not affect the other, and balances of a kind that gave no asset list should stay as last read. Transfers from the sub-account that list such coins should warn that they may be out of date.

The two futures requests for a sub-account share one try block with an empty catch. The first fills subAccountCOINMFuturesBalances, the second fills subAccountUSDMFuturesBalances, and both start as null. If the first call throws, control jumps straight to the catch and the second call never runs, so a failure on one kind costs us the other as well. Nothing records that this happened, and the method simply carries on with nulls.

The real damage comes in the prune step. It walks swSubAccount.Balances.Keys and removes every key that is absent from subAccountBalanceCodes. A kind that failed to load contributes no keys, so its earlier balances are indistinguishable from balances that have really gone, and TryRemove discards them. The present comment above the requests even states this outcome: a null kind has its earlier balances pruned. A short network fault is therefore presented as an emptied futures account.

Take a sub-account that already holds a BTC balance under CoinMarginedFuture and a USDT balance under USDTMarginedFuture, and suppose the first request throws while the second would have answered with USDT. Under the present lines both results stay null, neither key is gathered, and both balances are removed. The sub-to-main entries from those two kinds to spot then list no coins and carry an empty UserWarningMessage. With the new lines the second request still runs and refreshes USDT, BTC stays as last read, and the coin-margined entry to spot still offers BTC, provided its Available is positive, together with a warning.

Splitting the try into two is the obvious first half, but it is not enough by itself. It would rescue USDT in that example and still delete BTC. The other half is to make the prune step tell an unknown balance from an absent one. I derive that from the filtered asset lists: when a list is null, that kind goes into unreadFuturesKinds, and the prune step leaves balances of such a kind alone. An empty list is a genuine answer and must keep removing balances, which agrees with the existing remark that empty balances return an empty list.

I prefer testing the lists to setting a success flag inside each try. A request can return without throwing and still deliver nothing, because the raw result is read through a null-conditional operator. A flag set after the await would call that a success and prune everything again. The filtered lists are probably null exactly when the section or its asset collection is missing, so one test covers the exception and the hollow response alike. The consequence is that a response with no asset collection at all now keeps the old balances, which I think is the safer reading.

Another option is to let futures exceptions propagate, as the spot request does. That would make one sub-account without a working futures wallet take down the whole transfer list, and the swallowing looks deliberate, so I keep it. Skipping the prune step whenever anything failed is also too blunt: spot balances that have been spent, or balances of the futures kind that did answer, would linger for no reason. Deciding by kind keeps pruning exact wherever we have an answer.

Keeping old balances has a price: the sub-to-main entry can now offer coins whose amounts are no longer right. Emptying the coin list for that kind would avoid this but would bring back the misleading picture I am trying to remove. So the coins stay listed and UserWarningMessage says that the balances of that kind could not be refreshed and may be out of date. I attach it only when there are coins to list. A sub-account that never had futures balances may well fail this request every time, and it should not gain a warning about an empty list. The main-to-sub entry does not depend on the sub-account's balances, according to the comments here, so its text stays empty.

In the prune loop I look up the balance to learn its kind rather than trying to read the kind out of the key. The key format belongs to another method and should not be parsed here. If the lookup misses because something else removed the balance meanwhile, the loop falls through to TryRemove, which is harmless. Iterating Keys while removing is what the loop does already.

Callers are not disturbed in form. The exchange is constructed in SubWay, and the constructor and the method signature do not change. What a consumer can notice is the retained balances, the second request being made after a failed first one, and a non-empty warning on some sub-to-main entries. Whether any consumer treats a non-empty warning as a refusal still has to be checked, since the property reads as advice to the user. The comments that describe pruning and the empty warnings have to change with the behaviour.

Tests should start from a sub-account holding both futures kinds. Failing only the first request must refresh the second kind and retain the first, and failing only the second must do the reverse. Failing both must keep both balances and put the warning on both futures-to-spot entries. An answered request with an empty asset list must still remove the balances of that kind, with no warning. Finally, a failure on a sub-account with no earlier futures balances must leave the coin list empty and the warning blank.

@@ -4,7 +4,8 @@
  * and whether the key's restrictions allow the transfer. Portfolio-margin keys go to
  * LoadPMAccountTransfers; otherwise the key's restrictions are fetched and the path splits on
  * whether the key belongs to the main account. With main-account keys, each listed sub-account has
- * its spot and futures balances fetched into _subAccounts and stale entries pruned, then entries
+ * its spot and futures balances fetched into _subAccounts. Balances gone from an answered fetch
+ * are pruned, while those of a futures kind that could not be read are kept. Then entries
  * are emitted in both directions for each instrument-kind pair. With other keys, one "Sub Account"
  * entry is linked to the key's own _balances and two spot-to-spot entries are produced.
  */
@@ -100,21 +101,25 @@
                     }
 
 
-                    // The spot call sits outside the try below, so a failure here propagates out
-                    // of the whole method, whereas futures failures are swallowed.
+                    // The spot call sits outside the try blocks below, so a failure here propagates
+                    // out of the whole method, whereas futures failures are swallowed.
                     List<Binance_Spot_Balance> subAccountSpotBalances = await this.BinancePrivateExchange.GetSubAccountSpotAssets(binanceSubAccount.Email);
                     Binance_SubAccount_Futures_Assets subAccountCOINMFuturesBalances = null;
                     Binance_SubAccount_Futures_Assets subAccountUSDMFuturesBalances = null;
                     // The second argument selects which futures account is queried: the first
                     // call's FutureAccountResp feeds the COIN-margined list and the second call's
-                    // DeliveryAccountResp feeds the USDT-margined list. If the first call throws,
-                    // both stay null; if only the second throws, the first result is kept. A null
-                    // kind contributes no balances, and its earlier balances get pruned below.
+                    // DeliveryAccountResp feeds the USDT-margined list. Each call has its own try,
+                    // so one failing does not stop the other. A kind left null contributes no new
+                    // balances, and its earlier balances are kept by the prune step below.
                     try
                     {
                         var subAccountCOINMFuturesBalancesRaw = await this.BinancePrivateExchange.GetSubAccountFuturesAssets(binanceSubAccount.Email, 1);
                         subAccountCOINMFuturesBalances = subAccountCOINMFuturesBalancesRaw?.FutureAccountResp;
-                        
+                    }
+                    catch (Exception) {}
+
+                    try
+                    {
                         var subAccountUSDMFuturesBalancesRaw = await this.BinancePrivateExchange.GetSubAccountFuturesAssets(binanceSubAccount.Email, 2);
                         subAccountUSDMFuturesBalances = subAccountUSDMFuturesBalancesRaw?.DeliveryAccountResp;
                     }
@@ -136,6 +141,15 @@
                     var usdFuturesAvailableAssets = subAccountUSDMFuturesBalances?.Assets?
                         .Where(x => x.MaxWithdrawAmount.HasValue && x.MaxWithdrawAmount.Value > 0)
                         .ToList();
+
+                    // A null list means this futures kind gave no asset list in this pass. Unlike
+                    // an empty list, that leaves its balances unknown rather than gone.
+                    var unreadFuturesKinds = new List<ExchangeInstrumentKind>();
+                    if (coinFuturesAvailableAssets == null)
+                        unreadFuturesKinds.Add(ExchangeInstrumentKind.CoinMarginedFuture);
+
+                    if (usdFuturesAvailableAssets == null)
+                        unreadFuturesKinds.Add(ExchangeInstrumentKind.USDTMarginedFuture);
 
                     if (spotAvailableAssets != null) //2 - empty balances return an empty list
                     {
@@ -269,18 +283,23 @@
                     subAccountBalanceCodes = subAccountBalanceCodes.Distinct().ToList();
 
                     // Any balance whose key is not among the balance keys gathered above is removed
-                    // from the sub-account.
+                    // from the sub-account, unless its futures kind could not be read in this pass.
                     foreach (var balanceKey in swSubAccount.Balances.Keys)
                     {
-                        if (!subAccountBalanceCodes.Contains(balanceKey))
-                        {
-                            swSubAccount.Balances.TryRemove(balanceKey, out SWBalance balanceToRemove);
-                        }
-                    }
-
-
-                    // Each permitted pair adds two entries per sub-account, one in each direction,
-                    // both with an empty warning.
+                        if (subAccountBalanceCodes.Contains(balanceKey))
+                            continue;
+
+                        if (swSubAccount.Balances.TryGetValue(balanceKey, out SWBalance existingBalance) &&
+                            unreadFuturesKinds.Any(kind => kind == existingBalance.ExchangeInstrumentKind))
+                            continue;
+
+                        swSubAccount.Balances.TryRemove(balanceKey, out SWBalance balanceToRemove);
+                    }
+
+
+                    // Each permitted pair adds two entries per sub-account, one in each direction.
+                    // The warning is empty unless the sub-to-main entry lists coins kept from an
+                    // earlier read.
                     foreach (var combination in permissableCombinations)
                     {
                         var (firstEIK, secondEIK) = combination;
@@ -319,6 +338,14 @@
                             HasApiKeyPermissions = restrictions.PermitsUniversalTransfer
                         });
 
+                        // Coins kept from an earlier read are still offered, but the user is told
+                        // that they may no longer match the exchange.
+                        string subWarningMessage = "";
+                        if (subBalanceSymbols.Count > 0 && unreadFuturesKinds.Contains(firstEIK))
+                        {
+                            subWarningMessage = $"{firstEIK} balances of {binanceSubAccount.Email} could not be refreshed. The coins listed may be out of date.";
+                        }
+
                         // Sub-to-main coins are the sub-account's own source-kind balances with
                         // positive Available; the target kind is not checked against any balance.
                         transfers.Add(new SupportedAccountTransfer()
@@ -327,7 +354,7 @@
                             ToAccountName = "Main Account",
                             FromExchangeInstrumentKind = firstEIK,
                             ToExchangeInstrumentKind = secondEIK,
-                            UserWarningMessage = "",
+                            UserWarningMessage = subWarningMessage,
                             TransferableCoins = subBalanceSymbols,
                             HasApiKeyPermissions = restrictions.PermitsUniversalTransfer
                         });
